The host's log says almost nothing about the link once it has started. Nothing records which server a link was opened to. Nothing records when a disconnect was asked for, or in what state. A link thread that returns normally leaves no trace at all. When a SOLIDWORKS command fails, the log does not show which operation it was, how long it took, or whether it ran marshalled or directly. That makes field problems hard to reconstruct.

Today `Connect` builds the client, starts the "OpenSketch link" thread and raises `Changed()`, but it writes nothing to the log. The only message the thread can produce is "link thread ended: " followed by the exception, and only when `link.Run(token)` throws. A clean return, whether caused by cancellation or by the client giving up on its own, is silent. `Disconnect` cancels the token and nulls the fields without logging either. So the log cannot tell a user pressing Disconnect apart from a link that died by itself. `RunHere` captures a command failure and rethrows it through `ExceptionDispatchInfo`, but it never records `op`, elapsed time or which path ran. The client on the other side sees an exception with no host-side context.

I want the lifecycle logged in the host itself, because only the host knows both ends. After `thread.Start()` in `Connect`, one line names the server, the `Mode` and the link thread's managed id. The key is deliberately left out because it is a credential. When `link.Run` returns normally, the thread writes that it ended and says whether `token.IsCancellationRequested` was set. That separates "after disconnect" from "without a disconnect request". `Disconnect` logs the current `State` before it cancels and clears `client`, while `State` still reflects the live client rather than "Not connected". Writing from the link thread is already done in the existing catch, and `Log.Write` is also handed to `BridgeClient` as its logger, so calling it there is probably safe.

For commands, `RunHere` reads `marshal.InvokeRequired` once into a local. It takes `Environment.TickCount` before and after the work and measures the difference in an unchecked subtraction, so a tick-count wrap does not matter. Using a `Stopwatch` would need a new import for a millisecond figure that `TickCount` already gives. On failure it logs the op, the milliseconds, marshalled or direct, and the exception type and message, then rethrows exactly as before. Successful commands stay quiet so the log does not grow with every call. Since a marshalled `RunHere` runs inside the semaphore, the measured time covers the UI-thread wait and execution, not the queueing in `One.Wait()`.

Behaviour otherwise stays the same. The same exception reaches the link with its original stack, `Changed()` still fires in the same order, and a repeated `Disconnect` still returns early before logging anything. Caching `InvokeRequired` changes nothing, because both reads happen on the same thread.

Take an example: op "new_part" throws InvalidOperationException("No active document") after 12 ms through `Invoke`. Today the log has nothing from the host. With the change it gains "command new_part failed after 12 ms (marshalled): InvalidOperationException: No active document", and the exception is still rethrown. Pressing Disconnect while connected now writes "disconnect requested; state was …", followed later by "link thread ended after disconnect". A test should check that a throwing command still propagates the original exception type, and that a second `Disconnect` writes nothing.

@@ -119,9 +119,18 @@
             Core.BridgeClient link = client;
             thread = new Thread(delegate()
             {
-                try { link.Run(token); } catch (Exception ex) { Log.Write("link thread ended: " + ex); }
+                try
+                {
+                    link.Run(token);
+                    // A normal return is logged too, noting whether a disconnect caused it.
+                    Log.Write("link thread ended" + (token.IsCancellationRequested
+                        ? " after disconnect" : " without a disconnect request"));
+                }
+                catch (Exception ex) { Log.Write("link thread ended: " + ex); }
             }) { IsBackground = true, Name = "OpenSketch link" };
             thread.Start();
+            // The key is a credential and is never logged.
+            Log.Write("connecting to " + server + " as " + Mode + " (link thread " + thread.ManagedThreadId + ")");
             Changed();
         }
 
@@ -129,6 +138,8 @@
         {
             // Repeated calls are harmless, because nothing happens once cts is null.
             if (cts == null) return;
+            // Logged before the client is dropped, so State still describes the live link.
+            Log.Write("disconnect requested; state was " + State);
             cts.Cancel();
             cts = null;
             // Returns without waiting for the link thread; the cancelled token is the only stop
@@ -176,6 +187,8 @@
         {
             Dictionary<string, object> result = null;
             Exception error = null;
+            bool marshalled = marshal.InvokeRequired;
+            int started = Environment.TickCount;
             var work = (MethodInvoker)(() =>
             {
                 try { result = commands.Run(op, args, io); }
@@ -183,10 +196,18 @@
             });
             // Invoke blocks until the work has run, so result and error are set before they are
             // read below.
-            if (marshal.InvokeRequired) marshal.Invoke(work);
+            if (marshalled) marshal.Invoke(work);
             else work();
-            // Rethrows on the calling thread and keeps the original stack trace.
-            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+            int elapsed = unchecked(Environment.TickCount - started);
+            if (error != null)
+            {
+                // Records which command failed, how long it took and on which path, then
+                // rethrows on the calling thread and keeps the original stack trace.
+                Log.Write("command " + op + " failed after " + elapsed + " ms"
+                          + (marshalled ? " (marshalled)" : " (direct)") + ": "
+                          + error.GetType().Name + ": " + error.Message);
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
             return result;
         }
 
